Today a grid can only gain or lose cells at its far edges. Setting Width or Height keeps every surviving cell at its old coordinates, so there is no way to add a column at x = 0 or trim a row at y = 0 without moving cells by hand, and changing both sizes rebuilds the array twice. Please let callers write Resize(width, height, offsetX, offsetY) to set both sizes at once, with the kept cells moved by that offset, cells that land outside dropped, and every uncovered cell freshly constructed. Negative sizes should raise ArgumentOutOfRangeException. Width and Height must behave as before.

The Width and Height setters both hand their work to the private static Resize, which copies the overlapping block by reading i * oldWidth + j and writing i * newWidth + j. The row and column are the same on both sides, so a cell that survives always keeps its coordinates. New space therefore appears only at high x or high y, and shrinking always cuts from there too.

That is a real limit for a grid whose job is to hold a map. Adding a strip on the low side means setting Width, then walking the cells backwards to shift them, then putting new objects into the vacated column. The last step is easy to miss: when T is a class, a shifted cell and the one it came from refer to the same instance until the old slot is replaced, so writing to one would appear to alter the other. The grid already knows how to fill empty cells with new T(), so the shift belongs here and not in each caller.

I add the offset to the static helper and put a public instance Resize with four int parameters in front of it. It sets both dimensions from one rebuilt array and assigns the sizes only after that array exists, so a failed allocation leaves the grid as it was. The setters keep their checks and their order and simply pass 0, 0 as the offset. An alternative is a separate shift method beside the setters, but growing on the low side would then take two steps in the right order: shifting before growing loses cells at the far edge. Doing both together removes that trap.

The helper's three loops do not carry over well. One copies the overlap, one fills new rows and one fills new columns, and they rely on empty space lying only past the old bounds. With an offset, empty cells can lie on any of the four sides, which would need more fill loops with more overlapping corners. I turn it round: visit each cell of the new grid once, subtract the offset to find where it came from, then copy if that position lies inside the old grid and construct otherwise. One rule covers growing, shrinking and shifting, and each slot is written exactly once.

Take a 2×2 grid holding a, b in the first row and c, d in the second. Setting Width to 3 and then Height to 3 today puts a, b, c, d at flat indices 0, 1, 3 and 4, with new cells at 2, 5, 6, 7 and 8. With a zero offset the new loop gives the same layout. Calling Resize(3, 3, 1, 1) puts them at 4, 5, 7 and 8 instead, and builds new cells at 0, 1, 2, 3 and 6. Given both new sizes in one call, the present loops would construct six objects for those five cells, because the corner is filled twice; the single pass constructs five.

Shrinking works through negative offsets. For a 3×1 grid holding a, b, c, setting Width to 2 leaves a, b, both now and afterwards. Resize(2, 1, -1, 0) leaves b, c, because new column 0 maps back to old column 1. An offset that moves every old cell outside the new size is not an error: no position maps back inside the old bounds, so every cell comes out new.

Both coordinates have to be tested separately before the flat index is formed. Testing only the flat index would let a column of -1 in the second row read the last cell of the first row, which is in range for the array but wrong for the grid. That is why the row test and the column test both guard the read.

Two details of the public method need a decision. Sizes that are both negative multiply to a positive length, so the allocation alone would not reject them; I check each size and throw ArgumentOutOfRangeException first. The setters do not go through that check, so what they do with odd values stays as it is. When neither size changes and the offset is zero, the method returns at once, matching the setters, which do not rebuild for an unchanged value. A shift at the same size does rebuild, since the contents move.

Tests should pin the 2×2 to 3×3 case with offset (1, 1) cell by cell, the trim with offset -1, a pure shift at unchanged size, and an offset that pushes everything out. With a class as T, they should also check that kept cells are the same instances and that uncovered cells are distinct, non-null objects. A last pair should cover the setters growing and shrinking as before, and a negative size leaving the dimensions untouched. The header comment gains a sentence on the difference between the setters and the new call.

@@ -1,7 +1,9 @@
 /*
  * Serializable grid stored row-major in one flat array, with cell (x, y) at y × Width + x. Setting
  * Width or Height rebuilds the array through Resize, which keeps overlapping cells and fills new
- * ones with new T(). The sized constructor fills every cell the same way.
+ * ones with new T(). The setters leave each kept cell at its (x, y); the public Resize sets both
+ * sizes at once and can shift the kept cells, so the grid can also grow or shrink at x = 0 and
+ * y = 0. The sized constructor fills every cell with new T() too.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,7 +20,7 @@
         get { return _width; }
         set {
             // Resize runs before _width changes so that it still reads the old width.
-            if (_width != value) _items = Resize(_items, _width, Height, value, Height);
+            if (_width != value) _items = Resize(_items, _width, Height, value, Height, 0, 0);
             _width = value;
         }
     }
@@ -26,7 +28,7 @@
     public int                       Height {
         get { return _height; }
         set {
-            if (_height != value) _items = Resize(_items, Width, _height, Width, value);
+            if (_height != value) _items = Resize(_items, Width, _height, Width, value, 0, 0);
             _height = value;
         }
     }
@@ -55,29 +57,33 @@
             _items[i] = new T();
     }
 
+    // Sets both sizes at once and moves old cell (x, y) to (x + offsetX, y + offsetY). Cells that
+    // land outside the new size are dropped, and cells that nothing lands on become new T().
+    public void                      Resize(int width, int height, int offsetX, int offsetY) {
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
+        if (width == _width && height == _height && offsetX == 0 && offsetY == 0) return;
+
+        _items  = Resize(_items, _width, _height, width, height, offsetX, offsetY);
+        _width  = width;
+        _height = height;
+    }
+
     [Pure]
-    private static T[] Resize(T[] array, int oldWidth, int oldHeight, int newWidth, int newHeight) {
+    private static T[] Resize(T[] array, int oldWidth, int oldHeight, int newWidth, int newHeight,
+                              int offsetX, int offsetY) {
         T[] resultArray = new T[newWidth * newHeight];
 
-        for (int i = 0; i < Mathf.Min(oldHeight, newHeight); i++) {
-            for (int j = 0; j < Mathf.Min(oldWidth, newWidth); j++) {
-                int oldIndex = i * oldWidth + j;
-                int newIndex = i * newWidth + j;
-                resultArray[newIndex] = array[oldIndex];
-            }
-        }
+        // Visits each new cell once and looks up where it came from. Row and column are checked
+        // separately, as a column outside the old grid could still give a valid flat index.
+        for (int i = 0; i < newHeight; i++) {
+            int  oldY      = i - offsetY;
+            bool isRowKept = oldY >= 0 && oldY < oldHeight;
 
-        for (int i = oldHeight; i < newHeight; i++) {
             for (int j = 0; j < newWidth; j++) {
-                resultArray[i * newWidth + j] = new T();
-            }
-        }
-
-        // Fills new columns in every row, redoing corner cells from the loop above; going from 2×2
-        // to 3×3 copies 4 cells and fills the other 5.
-        for (int i = 0; i < newHeight; i++) {
-            for (int j = oldWidth; j < newWidth; j++) {
-                resultArray[i * newWidth + j] = new T();
+                int  oldX   = j - offsetX;
+                bool isKept = isRowKept && oldX >= 0 && oldX < oldWidth;
+                resultArray[i * newWidth + j] = isKept ? array[oldY * oldWidth + oldX] : new T();
             }
         }
 
